The visitor testing window should tell the tester the real state of the test time. Today it always opens with a status of "Using Current Time", even when a fixed test date and time is already stored and in effect. Once a value is set, picking another one gives no sign that the new pick has not been applied, and setting with only one picker filled silently does nothing. We want the status to be right from opening, to say when a pick still differs from the value in effect, and the set action to be unavailable until both pickers are filled.

The status text is the only place where this window says in words which mode is in effect, so it has to be true. Its backing field starts as "Using Current Time", and only two methods write to it: ClearTime, which puts the same text back, and SetTime, which builds the "Using date:" text after storing a value. Nothing ties it to what AppState holds at any other moment.

That matters most on opening. When AppState.TestingVehicleRegistrationDateTime has a value, the constructor splits it into the two pickers and leaves the status alone. The menu command creates a new VisitorTestingViewModel each time it shows the window, so a status from an earlier window never carries over. A tester who sets a time, closes the window and opens it again sees filled pickers beside a line claiming the current time is in use.

Take a stored value of 3 March at 14:05:30. Under the present lines the pickers show 3 March and 14:05, and the status reads "Using Current Time", which is wrong. With the status derived from the stored value it reads "Using date:03/03 time:02:05 PM" as soon as the constructor finishes, with the AM/PM part depending on the culture, as it already does.

The second gap is between picking and setting. With that value in effect, moving the time picker to 16:00 changes only SelectedTime and raises its notification. The status still says 02:05 PM, which is true, but nothing says that 16:00 is not applied. I want the same line to read "Using date:03/03 time:02:05 PM (new pick not set yet)" until SetTime runs, and then to give 04:00 PM without the remark.

The third gap is the silent return in SetTime. If either picker is empty it leaves without a word, which is exactly the situation after ClearTime has emptied both. Caliburn.Micro has a convention for this: a boolean property named Can plus the method name guards the action and disables the control bound to it. CanSetTime is therefore the natural name, true only when both pickers hold a value.

For the status I prefer one method that works the text out from the stored value and the pickers over more assignments scattered around. Setting StatusText by hand in the constructor would cure the opening case, but the format string would then live in two places and the pick remark would need a third. With RefreshStatus called from both picker setters, ClearTime and SetTime, every route ends in the same rule. The constructor needs no call of its own, because it assigns through the setters.

The remark needs the pick in the form SetTime would store, so the merging of day, hour and minute moves into GetPickedDateTime, which returns null while a picker is empty. SetTime then stores that result, and the comparison uses the same one. If the two were computed separately they could drift apart, and the window might call a pick unset right after storing it.

Seconds are the trap in that comparison. SetTime always stores zero seconds, but the constructor's comment already allows for a stored 14:05:30, and the time picker receives 14:05:00 from it. Comparing the pick directly with the stored value would flag a difference on opening, before the tester has touched anything. So I cut the stored value down to its date, hour and minute before comparing.

The year does take part in the comparison, although the status shows only month and day. If the stored value is 3 March of one year and the tester picks 3 March of the next at the same time, the date text is identical and the remark is the only sign that something is still unapplied. Putting the year into the text would also help, but that changes wording that nobody needs changed here, so I leave the format as it is.

When no test value is stored, I do not add the remark at all. The constructor fills the pickers with today and now in that case, so the remark would appear the moment the window opens and mean very little. "Using Current Time" stays the whole text there, whatever the pickers hold. Likewise a half-filled pick gets no remark, since there is nothing complete to set; the unavailable action covers that state.

Order inside the constructor and ClearTime deserves a check. While a stored value is being split, the first assignment fills only the date, so the pick is incomplete and no remark appears; the second completes it and it matches. ClearTime nulls the stored value before emptying the pickers, so each refresh along the way already gives the current-time text. I still call RefreshStatus at its end, because the setters return early when the pickers are already empty.

SetTime keeps its own check even with the guard in place. The guard only affects a control bound through Caliburn.Micro, and a direct call with a missing pick should go on doing nothing. Whether the view binds the button by the method's name still has to be checked; it probably does, given the framework. If it does not, the button stays enabled and behaves as it does now, while the status improvements work regardless.

I considered a matching guard for ClearTime and decided against it. The stored value sits in AppState, which is shared, and this view model gets no notice when something else changes it. A guard based on it could go stale and block clearing when clearing is exactly what the tester needs. CanSetTime depends only on the two pickers, whose setters both announce it, so it cannot fall behind.

Tests should pin the opening status with a stored 14:05:30, free of the remark, and the plain current-time text with nothing stored. They should then change a pick and see the remark appear, put it back and see it vanish, and call SetTime and see the new time alone. For the guard, CanSetTime should be false after ClearTime, still false with one picker filled, and true with both, with a change notification each time a picker moves. Since AppState is shared, each test has to reset the stored value.

@@ -3,7 +3,9 @@
  * clear it. The constructor seeds the date and time pickers from that stored value, or from today
  * and now when it is null. SetTime merges the picked day with the picked hour and minute into one
  * value with seconds at zero and stores it in AppState. ClearTime sets the stored value to null
- * and empties both pickers. StatusText tells the tester which mode is in effect.
+ * and empties both pickers. StatusText tells the tester which mode is in effect, from the moment
+ * the window opens, and whether a new pick still has to be set. CanSetTime keeps SetTime
+ * unavailable until both pickers hold a value.
  */
 using Caliburn.Micro;
 using Dispatch.Static;
@@ -17,9 +19,19 @@
     private DateTime? _selectedTime;
 
     /// <summary>
-    /// Matches the text that ClearTime sets.
-    /// </summary>
-    private string _statusText = "Using Current Time";
+    /// Shown while no testing value is stored.
+    /// </summary>
+    private const string CurrentTimeStatus = "Using Current Time";
+
+    /// <summary>
+    /// Follows the value in effect while the pickers hold a different one.
+    /// </summary>
+    private const string UnsetPickSuffix = " (new pick not set yet)";
+
+    /// <summary>
+    /// Starts as the text for no stored value. RefreshStatus keeps it up to date from then on.
+    /// </summary>
+    private string _statusText = CurrentTimeStatus;
 
     private DateTime? _vehicleRegistrationDateTime;
 
@@ -35,6 +47,8 @@
             // Splits the stored value in two. The date part keeps only year, month and day, while
             // the time part sits on 1 January of year 1 with the hour and minute and no seconds. A
             // stored time of 14:05:30 gives the time picker 14:05:00.
+            // Both assignments run through the setters, which also bring StatusText in line with
+            // the stored value.
             SelectedDate = new DateTime(AppState.TestingVehicleRegistrationDateTime.Value.Year,
                 AppState.TestingVehicleRegistrationDateTime.Value.Month,
                 AppState.TestingVehicleRegistrationDateTime.Value.Day);
@@ -43,6 +57,12 @@
         }
     }
 
+    /// <summary>
+    /// Guard that Caliburn.Micro finds by name: a control bound to SetTime is disabled while this
+    /// is false.
+    /// </summary>
+    public bool CanSetTime => SelectedDate.HasValue && SelectedTime.HasValue;
+
     public DateTime? SelectedDate
     {
         get => _selectedDate;
@@ -55,6 +75,8 @@
 
             _selectedDate = value;
             NotifyOfPropertyChange(nameof(SelectedDate));
+            NotifyOfPropertyChange(nameof(CanSetTime));
+            RefreshStatus();
         }
     }
 
@@ -70,6 +92,8 @@
 
             _selectedTime = value;
             NotifyOfPropertyChange(nameof(SelectedTime));
+            NotifyOfPropertyChange(nameof(CanSetTime));
+            RefreshStatus();
         }
     }
 
@@ -110,16 +134,61 @@
         SelectedDate = null;
         SelectedTime = null;
 
-        StatusText = "Using Current Time";
+        // The setters skip their own refresh when the pickers were already empty.
+        RefreshStatus();
     }
 
     public void SetTime()
     {
         // Does nothing unless both pickers hold a value, for example after ClearTime until the
         // tester picks again.
+        var picked = GetPickedDateTime();
+        if (!picked.HasValue)
+        {
+            return;
+        }
+
+        AppState.TestingVehicleRegistrationDateTime = picked;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Works out StatusText from the stored value and the pickers.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var stored = AppState.TestingVehicleRegistrationDateTime;
+        if (!stored.HasValue)
+        {
+            StatusText = CurrentTimeStatus;
+            return;
+        }
+
+        var inEffect = stored.Value;
+
+        // hh gives a 12-hour clock, so 3 March at 14:05 gives "Using date:03/03 time:02:05 PM",
+        // with the AM/PM text taken from the current culture.
+        var status = "Using date:" + inEffect.ToString("MM/dd") + " time:" + inEffect.ToString("hh:mm tt");
+
+        // A pick has no seconds, so seconds in the stored value must not count as a difference.
+        var inEffectMinute = inEffect.Date.AddHours(inEffect.Hour).AddMinutes(inEffect.Minute);
+        var picked = GetPickedDateTime();
+        if (picked.HasValue && picked.Value != inEffectMinute)
+        {
+            status += UnsetPickSuffix;
+        }
+
+        StatusText = status;
+    }
+
+    /// <summary>
+    /// Merges the pickers into the value that SetTime stores, or null while either is empty.
+    /// </summary>
+    private DateTime? GetPickedDateTime()
+    {
         if (!SelectedDate.HasValue || !SelectedTime.HasValue)
         {
-            return;
+            return null;
         }
 
         var date = SelectedDate.Value;
@@ -127,7 +196,7 @@
 
         // Only the date fields of SelectedDate and the hour and minute of SelectedTime are used,
         // so any date the time picker carries is ignored.
-        AppState.TestingVehicleRegistrationDateTime = new DateTime(
+        return new DateTime(
             date.Year,
             date.Month,
             date.Day,
@@ -135,9 +204,5 @@
             time.Minute,
             0
         );
-
-        // hh gives a 12-hour clock, so 3 March at 14:05 gives "Using date:03/03 time:02:05 PM",
-        // with the AM/PM text taken from the current culture.
-        StatusText = "Using date:" + date.ToString("MM/dd") + " time:" + time.ToString("hh:mm tt");
     }
 }
